Requests that the server rejects as malformed or too large currently come back from the payment admin site as a generic 500 with "An internal error occurred." One example is a form post whose body exceeds the request size limit. The client gets no hint that the fault was on its side, and the failure looks like a server defect. These requests should keep the client error status the server already assigned, such as 400 or 413, and carry their explanatory message the way lookup and concurrency failures already do. All other failures should stay generic 500s.

The exception handler registered at the top of the pipeline decides every error reply in this app. Its StatusCodeSelector is a type switch with three arms. KeyNotFoundException maps to 404, DBConcurrencyException maps to 409, and everything else falls to the discard and becomes 500. The ExceptionHandler delegate then writes the exception's own message when the status is below 500 and the fixed text "An internal error occurred." otherwise. So whether a client sees a useful explanation depends entirely on the switch giving the right status.

The gap is BadHttpRequestException. The server raises it when it reads a request it cannot accept: a body larger than the configured limit, a body that ends early, a body that arrives too slowly. Each of those exceptions already carries the status that describes the problem in its StatusCode property, 413 for a body that is too large and 400 for most other malformed input. Request parameter binding for the minimal API routes probably raises the same type as well, since ThrowOnBadRequest is on by default in Development. None of these match the first two arms, so they all fall through to the discard. The client is told the server broke, and the real reason is hidden behind the generic text.

Two inputs show the difference. Take a Razor page form post whose body is larger than the server allows. The server throws BadHttpRequestException with StatusCode 413. Today the selector returns 500 and the reply body is "An internal error occurred." With the new arm the selector returns 413. Because 413 is below 500, the existing handler writes the exception's message, which explains that the request body is too large. Now take a GetPlan miss. It throws KeyNotFoundException, and that arm and its 404 stay exactly as they are, still with "There is no plan with id ...".

I want the switch to read the status from the exception rather than hard-code 400. A single fixed status would mislabel the oversized body, which should be 413, and any other client error the server reports. Reading StatusCode keeps whatever the server decided. I match on the Microsoft.AspNetCore.Http type, which the file already imports. The older server-specific BadHttpRequestException derives from it, so one arm covers both without a new using. The arm is a type pattern with a designation, and it sits beside the existing arms in the same style.

I also considered catching these requests earlier, for example by lowering limits or checking the body size in a page. That would only cover the cases someone thought of, and the exception handler is already where this file turns exceptions into statuses. Widening the message condition in the handler would be wrong too. The message rule stays tied to the status, so a BadHttpRequestException constructed with a 5xx status would still get the generic text. That is the right outcome for something that claims to be a server fault.

Edge cases: the new arm does not touch KeyNotFoundException or DBConcurrencyException, because neither derives from BadHttpRequestException. The order of the arms therefore cannot change their results. The discard still catches everything else with 500. Authorization failures on the gateway plans route never reach this handler, since they are challenge or forbid responses rather than exceptions, so they are unaffected.

Two comments describe the error mapping and would become incomplete. The overview at the top lists the 404, 409 and generic 500 outcomes, and the note above UseExceptionHandler gives examples of the 404 and 500 outcomes. I will extend both to mention that malformed or oversized requests keep their 4xx status and message. I will also put a short comment on the new arm saying why it can trust the status it carries. The other parts of those comments stay as they are.

A test should post a body over the request size limit to a page and assert a 413 whose body is the exception's message rather than the fixed text. It should assert that a GetPlan miss still yields 404 with its message, and that an arbitrary exception still yields 500 with "An internal error occurred." If Development binding is in play, a test that sends a request the gateway plans route cannot bind should probably see a 400 instead of a 500.

@@ -20,7 +20,8 @@
 // Starts the payment admin site. It registers the pages, localization, and the plan and payment
 // request services over one JSON data store. It also registers an authentication scheme whose
 // permission claims feed the gateway plans policy. Lookup and concurrency failures from the
-// services become 404 and 409 replies carrying their message, and every other failure becomes a
+// services become 404 and 409 replies carrying their message, malformed or oversized requests keep
+// the 4xx status the server gave them along with their message, and every other failure becomes a
 // generic 500. Besides the Razor pages, two JSON endpoints list plans and a plan's gateway plans.
 var builder = WebApplication.CreateBuilder(args);
 builder.WebHost.UseStaticWebAssets();
@@ -46,14 +47,18 @@
 var app = builder.Build();
 
 // Registered first so it catches exceptions from everything mapped after it; for example, a
-// GetPlan miss becomes a 404 with the text "There is no plan with id ...", and any other exception
-// becomes a 500 with the fixed text.
+// GetPlan miss becomes a 404 with the text "There is no plan with id ...", a request body over the
+// size limit becomes a 413 with the server's explanation, and any other exception becomes a 500
+// with the fixed text.
 app.UseExceptionHandler(new ExceptionHandlerOptions
 {
     StatusCodeSelector = exception => exception switch
     {
         KeyNotFoundException => StatusCodes.Status404NotFound,
         DBConcurrencyException => StatusCodes.Status409Conflict,
+        // The server and request binding raise this for malformed or oversized requests, and it
+        // already carries the client error status that fits them.
+        BadHttpRequestException badRequest => badRequest.StatusCode,
         _ => StatusCodes.Status500InternalServerError
     },
     ExceptionHandler = context => context.Response.WriteAsync(context.Response.StatusCode < 500
